Wiring between ReducedAreaParameters and its location is spread over three places. The constructor path through Clear, Clear itself and the deserialization hook each subscribe or unsubscribe the location's change handler by hand. Assigning Location directly through its public setter does none of this: the new location never reports its changes as a "Location" change, and the replaced one keeps doing so. The handling should live in one place, so that whichever way a location ends up in Location, changes inside it, and only it, surface as a "Location" change on the parameters.

Today the handler that turns a location's own PropertyChanged into a "Location" change on the parameters is managed in pieces. Clear checks whether Location is non-null and unsubscribes Location_PropertyChanged from it. It then stores a fresh ReducedAreaLoc and calls AttachEvents. OnDeserialized calls AttachEvents as well. AttachEvents subscribes to whatever Location currently holds and does not check for null. The Location property itself is a plain Get/Set pair, so assigning it does nothing about the handler.

That gap is a real problem because Location has a public setter, and the IReducedAreaParameters interface probably exposes it the same way. Take target = new ReducedAreaParameters(), then loc = new ReducedAreaLoc(), target.Location = loc, then loc.SetLeft(0.125). Under the present lines target raises no "Location" notification at all. Meanwhile the location created in the constructor is still subscribed. Changing that orphaned object, which target no longer holds, still makes target announce that its Location changed. Nothing in the setter undoes either half.

The fix is to put the wiring where the value changes, in the Location setter. It reads the previous location, stores the new one through Set as before, then moves the handler from the previous object to the new one. With that in place, Clear no longer needs its own detach block or a separate AttachEvents call. It just assigns a new ReducedAreaLoc, and the setter does the rest. The comment in Clear about detaching first describes something the setter now does, so it moves there in spirit, and the Clear comment goes away.

I keep a single private helper that takes the previous and the current location. It unsubscribes from the first and subscribes to the second, skipping whichever is null. Both the setter and the deserialization hook call it, and it replaces AttachEvents, which nothing else in this class calls. An alternative the code suggests is to keep AttachEvents and add a matching DetachEvents, then call both from the setter. That spreads the same null checks over two methods and keeps the order of detach and attach up to each caller. One method that does the swap is smaller and cannot be called in the wrong order.

OnDeserialized needs some care. Whether a DataContract round trip goes through the Location setter depends on how SerializableBase stores its values. Probably it fills its property storage directly and never calls the setter, which is why the hook exists at all. But if the setter were ever used during deserialization, a bare attach in the hook would subscribe the handler a second time, and every location change would raise "Location" twice. So the hook calls the helper with Location as both previous and current. Removing a delegate that is not subscribed is a no-op in .NET events, so this leaves exactly one subscription either way. The same reasoning covers assigning the same location object again through the setter: it detaches and reattaches, and the object ends up subscribed once.

Null handling is now consistent. Assigning null to Location detaches the handler from the old object and attaches nothing. Before, the old object stayed wired. A deserialized instance whose Location came back null no longer throws a NullReferenceException from the hook. It simply has nothing to wire. CopyFrom still calls Location.CopyFrom without a check, and I leave that alone. It copies values into the existing location object rather than replacing it, so its comment about the attached handler continuing to work stays true.

The order of notifications in Clear stays as it was. The old code called Set with the new location first and attached afterwards. The setter does the same: Set first, then the swap. Whatever notification Set raises for "Location" still happens at the same point in Clear. The other values Clear resets, IsUsed, ResizeOnHFWChange, MoveOnHFWChange and ReducedAreaGuid, keep their defaults and order.

Set and Get rely on the caller's member name. Inside the Location setter the caller name is still "Location", so storage keys and change names are unchanged. Reading the previous value through the Location getter instead of Get() keeps it typed as IReducedAreaLoc, which is what the helper takes. Nothing in the stored format changes: the same properties are stored under the same names, and the handler is not part of the serialized state.

The summary comment at the top of the class says the constructor and Clear attach the handler to a new location. That stops being the whole story. I reword it to say that any assignment of Location moves the handler to the new object and that deserialization reattaches it.

Callers elsewhere in the program use this class in ways that stay intact. SemAcquisitionParameters calls Clear on an existing instance, creates a fresh one and subscribes to its PropertyChanged, then calls CopyFrom. Tests set Location values through Location.Set and SetLeft on the instance's own location, then check the rect and the flags after CopyFrom and Clear. All of these go through the constructor or Clear, which still leave a freshly wired ReducedAreaLoc in place. The only difference a caller can observe is with direct assignment, which now behaves as Clear always did.

A test should pin down that, after assigning a new location and changing it, the parameters raise "Location" exactly once. It should also check that changing the location that was replaced raises nothing. A second case can run Clear twice and confirm that a single change to the current location still produces one notification, not two.

@@ -1,8 +1,8 @@
 /*
  * Holds the reduced-area settings (use flag, location, guid, and whether the area resizes or moves
  * on HFW change) through the property storage of SerializableBase, and raises a "Location"
- * property change whenever the location object changes. The constructor and Clear set defaults and
- * attach the handler to a new location, and deserialization reattaches it.
+ * property change whenever the location object changes. Any assignment of Location moves the
+ * handler from the replaced location to the new one, and deserialization reattaches it.
  */
 using Plugin.SEM.Infrastructure.Shared;
 using Plugin.SEM.Interfaces;
@@ -33,7 +33,14 @@
 		public IReducedAreaLoc Location
 		{
 			get { return Get(); }
-			set { Set(value); }
+			set
+			{
+				// Every assignment moves the change handler from the replaced location to the new
+				// one, so only the current location raises "Location" changes on this object.
+				IReducedAreaLoc previous = Location;
+				Set(value);
+				ReattachEvents(previous, value);
+			}
 		}
 
 		public Guid? ReducedAreaGuid
@@ -71,25 +78,27 @@
 		[OnDeserialized]
 		internal void OnDeserialized(StreamingContext context)
 		{
-			AttachEvents();
+			// Detaching and attaching the same location leaves exactly one subscription, whether or
+			// not the setter already ran while deserializing.
+			ReattachEvents(Location, Location);
 		}
 
-		private void AttachEvents()
+		private void ReattachEvents(IReducedAreaLoc previous, IReducedAreaLoc current)
 		{
-			Location.PropertyChanged += Location_PropertyChanged;
+			if (previous != null)
+			{
+				previous.PropertyChanged -= Location_PropertyChanged;
+			}
+			if (current != null)
+			{
+				current.PropertyChanged += Location_PropertyChanged;
+			}
 		}
 
 		public void Clear()
 		{
 			IsUsed = false;
-			if (Location != null)
-			{
-				// Detaching first stops the replaced location from still raising changes on this
-				// object.
-				Location.PropertyChanged -= Location_PropertyChanged;
-			}
 			Location = new ReducedAreaLoc();
-			AttachEvents();
 			ResizeOnHFWChange = true;
 			MoveOnHFWChange = true;
 			ReducedAreaGuid = null;
